A content type or type source name chosen by a caller on MailRecipient does not last. Attaching an input or changing the path runs detection from the path again, and GetTypeSourceName always answers with the path, whatever name was set. The result depends on call order, and attachments can go out with the wrong type. A chosen content type or source name should survive later path and input changes, and the source name should read back. Setting a source name should still detect at once, an empty value should leave detection following the path, and callers need a way back to path-based detection.

MailRecipient offers two ways to influence the content type. SetContentType hands a value to ParseScheme, and SetTypeSourceName hands a name to ApplyKindName. Neither leaves any trace in the object that a caller made a choice. The class declares no state of its own above its first constructor, so the later setters cannot tell a chosen type from a detected one.

That matters because two other setters run detection by themselves. SetPath calls ApplyKindName with the new path whenever an input is attached, and SetDomain calls it with Path2() whenever it receives a non-null input. The summary on GetTypeSourceName says this is the name the content type is found from, so ApplyKindName probably writes the same value that GetContentType reads through Scheme2. I infer that from the comments and the pairing of the accessors, and it is worth confirming in the base class.

Take a recipient with the path "upload.tmp" and no input. A caller sets the content type to "application/pdf" and then attaches a stream. Under the present lines SetDomain sees a non-null input and calls ApplyKindName("upload.tmp"), so the chosen type is probably replaced by whatever that extension yields. If the caller attaches the stream first and sets the type second, the choice holds. The same two calls give different results depending on their order, and nothing warns the caller.

The source name has a second problem. With "upload.tmp" as path and an input attached, SetTypeSourceName("report.pdf") applies the kind name for "report.pdf", yet GetTypeSourceName still returns "upload.tmp". I know that TransformWriter passes GetTypeSourceName() straight back into SetTypeSourceName to detect again. Today that round trip applies "upload.tmp" and undoes the caller's better name. Once the name is remembered, the getter returns "report.pdf" and the round trip applies "report.pdf".

So the class needs to remember two things: the source name, if a caller gave one, and whether the content type was set explicitly. For the name, null can mean that detection follows the path. For the type, a boolean is enough, because the value already lives behind Scheme2 and ParseScheme. A second copy of the string could drift from the real one if something writes through ParseScheme directly. Such a direct write would not be marked as a choice, which I accept, since SetContentType is the entry point this class offers for it.

The decision then belongs in one private method that SetPath and SetDomain both use. It returns immediately while the content type is explicit, and otherwise applies the remembered name or, failing that, the path it is given. I keep the path as an argument because SetPath passes the string it received while SetDomain passes Path2(). Reading Path2() in both places could give a different string if the base setter adjusts what it stores, and I do not want to introduce that difference for recipients where nobody has chosen anything.

A smaller alternative is to have SetDomain skip detection when the current content type is non-empty. That does not work, because a type detected from an earlier path is also non-empty, and a second input or a new path would then keep a stale detected type. The distinction is about who set the type, not whether there is one. Asking callers to set the type last is no better, since they would have to repeat it after every path or input change.

SetTypeSourceName has to keep its present effect of applying the given name at once, even over an explicit content type, because asking for detection from a name is a newer decision than the earlier type. It therefore clears the explicit mark. It must also cope with the round trip when no name has been set. There the getter returns the path, and storing that string would tie detection to the old path after the next SetPath. A name equal to the current path therefore counts as following the path. With "a.txt" as path, the round trip applies "a.txt" exactly as now, and a later SetPath("b.pdf") with an input attached applies "b.pdf", also as now.

Empty and null values need a defined meaning. SetTypeSourceName still passes them to ApplyKindName as it does today, but remembers no name, so the getter goes on returning the path. SetContentType still passes an empty or null value to ParseScheme, and leaves the type unmarked, so the next path change with an input attached, or the next input, detects again as it does at present. In both setters the base call comes first and the state changes after it. If the base call throws, the remembered choice is still the previous one.

Callers also need a way back. Passing the path to SetTypeSourceName would do it, but that is an obscure idiom to rely on, and it applies a kind name even when no input is attached. A public method that drops both choices states the intent better. It detects at once when an input is present and otherwise leaves the work to SetDomain, which matches the rule SetPath already follows. Without an input the old type stays readable until one arrives, and its summary should say when detection happens.

Construction should behave as it does now. The comments describe the path being set before the input, with SetDomain applying the kind name once. At that stage neither remembered value has been set, so the detection method ends up with the path. SetPath is an override, so a base constructor could conceivably reach it early. The new fields start as null and false, which is exactly the state where the path is followed, so that case is safe too. I only extend the constructor summary to say why the type found there comes from the path.

Clone uses MemberwiseClone, which copies a boolean and a string reference into the new object. A clone therefore starts with the same choices and can change its own without touching the original's marks. FileAttachment wraps a clone of a MailRecipient, so this carries a choice across without extra code. The content type value itself sits in the base class, and whether it is shared between copies is a separate question that I leave alone. The comment there should mention only the two new fields.

Several comments become false once this is in place. The opening comment says the path is always what goes to ApplyKindName, SetDomain's comment says it uses the current path, and SetPath's comment speaks only of the new path. Each has to describe the order of precedence: an explicit content type first, then an explicit source name, then the path. A null input is still stored without any detection. One accepted consequence is that writing GetContentType() back through SetContentType turns a detected type into a chosen one, since an equal value can still be deliberate.

Tests should pin the order independence first: an explicit type set before SetDomain and before SetPath reads back unchanged, while a recipient with no choice still follows each new path. Next comes the source name: it reads back, it is used when an input arrives later, and it survives a path change. The round trip deserves two cases, one with a remembered name and one without, the latter followed by a path change. Finally, an empty content type should let detection resume, going back to detection should work with and without an input, and a choice altered on a clone should leave the original's source name as it was.

@@ -1,8 +1,10 @@
 /*
  * Builds a mail recipient entry on top of LinkDescriptor. Every constructor chains to the
  * four-argument one, which applies a non-empty type name, fragment and path and a non-null input,
- * in that order. Whenever a path and an input are both present, the path is passed to
- * ApplyKindName. Content type reads and writes go through the scheme accessors.
+ * in that order. Whenever a path and an input are both present, the content type is detected
+ * through ApplyKindName: from the source name a caller has set, otherwise from the path. A
+ * content type set by a caller is kept instead, until a source name is set or detection is
+ * restored. Content type reads and writes go through the scheme accessors.
  */
 using System.Data;
 using System.Net.Mail;
@@ -15,6 +17,17 @@
 {
 	internal class MailRecipient : LinkDescriptor
 	{
+		/// <summary>
+		/// The name set through SetTypeSourceName, or null while detection follows the path.
+		/// </summary>
+		private string explicitSourceName;
+
+		/// <summary>
+		/// True while the content type is one set through SetContentType, which detection must
+		/// not replace.
+		/// </summary>
+		private bool contentTypeIsExplicit;
+
 		public MailRecipient() : this("", "", null, "")
 		{
 		}
@@ -38,6 +51,8 @@
 		/// <summary>
 		/// The path is set before the input, so SetPath finds no input yet and SetDomain applies
 		/// the kind name once with the stored path; ParseAuthority runs last on every construction.
+		/// No source name or content type has been set by a caller at this point, so the type found
+		/// here always comes from the path.
 		/// </summary>
 		public MailRecipient(string fragment, string path, StreamWrapper input, string typeName)
 		{
@@ -78,11 +93,11 @@
 		public override void SetPath(string path)
 		{
 			base.SetPath(path);
-			// The new path goes to ApplyKindName only when an input is attached; otherwise
-			// SetDomain does this once an input arrives.
+			// Detection runs only when an input is attached; otherwise SetDomain does this once
+			// an input arrives. A source name or content type set by a caller outlives the path.
 			if (this.Host2() != null)
 			{
-				this.ApplyKindName(path);
+				this.DetectContentType(path);
 			}
 		}
 
@@ -97,22 +112,40 @@
 		{
 			if (input != null)
 			{
-				// This runs before SetInput and uses the current path; a null input is stored
-				// without applying a kind name.
-				this.ApplyKindName(this.Path2());
+				// This runs before SetInput and uses the explicit source name or else the current
+				// path; an explicit content type is left alone. A null input is stored without
+				// any detection.
+				this.DetectContentType(this.Path2());
 			}
 			this.SetInput(input);
 		}
 
-		/// <summary>The name the content type is found from (the mailers' auto-detection).</summary>
+		/// <summary>
+		/// The name the content type is found from (the mailers' auto-detection): the one set
+		/// through SetTypeSourceName, or the path when none is set.
+		/// </summary>
 		public string GetTypeSourceName()
 		{
+			if (this.explicitSourceName != null)
+			{
+				return this.explicitSourceName;
+			}
 			return this.Path2();
 		}
 
+		/// <summary>
+		/// Finds the content type from the given name at once, replacing one set through
+		/// SetContentType. The name stays the source for later detections, unless it is empty or
+		/// equals the current path; detection then follows the path.
+		/// </summary>
 		public void SetTypeSourceName(string name)
 		{
 			this.ApplyKindName(name);
+			// The mailers pass GetTypeSourceName back in here to detect again; a name that is
+			// merely the path must not be held on to when the path changes later.
+			bool followsPath = string.IsNullOrEmpty(name) || name == this.Path2();
+			this.explicitSourceName = followsPath ? null : name;
+			this.contentTypeIsExplicit = false;
 		}
 
 		/// <summary>The attachment's content type.</summary>
@@ -121,16 +154,49 @@
 			return this.Scheme2();
 		}
 
+		/// <summary>
+		/// Sets the content type and keeps it when the path or the input changes later. An empty
+		/// value is passed on as it is, and later path or input changes detect the type again.
+		/// </summary>
 		public void SetContentType(string contentType)
 		{
 			this.ParseScheme(contentType);
+			this.contentTypeIsExplicit = !string.IsNullOrEmpty(contentType);
+		}
+
+		/// <summary>
+		/// Drops the source name and the content type set by a caller, so the type comes from the
+		/// path again. With an input attached this happens at once, otherwise when one arrives.
+		/// </summary>
+		public void RestoreTypeDetection()
+		{
+			this.explicitSourceName = null;
+			this.contentTypeIsExplicit = false;
+			if (this.Host2() != null)
+			{
+				this.DetectContentType(this.Path2());
+			}
+		}
+
+		/// <summary>
+		/// Applies the kind name of the explicit source name, or of the given path when there is
+		/// none. Does nothing while the content type is an explicit one.
+		/// </summary>
+		private void DetectContentType(string path)
+		{
+			if (this.contentTypeIsExplicit)
+			{
+				return;
+			}
+			this.ApplyKindName(this.explicitSourceName ?? path);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object Clone()
 		{
 			// MemberwiseClone makes a shallow copy, so reference fields such as the input wrapper
-			// are shared with the original.
+			// are shared with the original. The explicit source name and the explicit content type
+			// mark are copied, so changing them on the copy leaves those of the original alone.
 			object result = base.MemberwiseClone();
 			return result;
 		}
